Every time the clerk list is loaded it opens on page 1, whichever clerk the player had selected. With six clerks per page, anyone working deep in a long roster has to page back after each reload.

A list built on this class should be able to opt in to returning to the last selected clerk, with that clerk selected again, even if its position has changed. If the clerk is no longer listed, the list should stay on the page where that clerk was, or on the last page if that one is gone. Lists that do not opt in must behave exactly as now.

The load step ends by computing `totalPage` from `dataList.Count` and then calling `SetCurrPage(1)` with no condition. Whatever was selected before plays no part in that choice. For a first opening this is right, but for a reload it throws the player back to the start of the roster.

The mapping I need is already in use in one place. When the clerk info view hides, its flat index is turned into a page with `i / pageCount + 1` and into a slot with `i % pageCount`, and the item in that slot is handed to `SetSelectItem`. So the class can already land on a given clerk; it simply has no memory of which clerk to land on when the data is loaded again. I want one shared routine for that mapping, used by both the info view's return and the reload, because two copies of the page arithmetic would sooner or later disagree.

What to remember matters more than how to jump. An index alone is not enough: if a clerk earlier in the roster leaves, everyone after that clerk shifts by one and the old index points at a neighbour. The clerk object alone is not enough either, since once that clerk is gone it says nothing about where the player was. I therefore keep both, the clerk as the first choice and the index as the fallback.

I could read `selectItem` at load time instead of keeping separate state. I don't trust that, because the base class probably clears or replaces the selection when the list is hidden or the page changes, and an item entity is probably reused for another clerk on the next page. Recording inside `SetSelectItem`, in the branch where `selectItem.clerkDA` is known to be non-null, gives a value that outlives a later deselection. The empty branch deliberately leaves the record alone.

The behaviour has to be opt-in. `StationTeamUPListUI`, `StoreOfficeHRClerkListPromoUI` and several others build on this class, and the lists for firing and promoting clerks may well rely on starting with nothing chosen. Reselecting also shows the tips panel and enables the info button, which is a visible difference. A protected flag that is false by default leaves each of them as it is, and a subclass can set it in its `InitList` override. With the flag off, the start step goes straight to `SetCurrPage(1)` and nothing is recorded.

Some subclasses, such as `FairPrepareClerkListUI`, override `InitData`, and they probably choose their first page themselves. Setting the flag alone would do nothing for those. That is why the choice of starting page belongs in a protected method of its own: an override can fill `dataList`, set `totalPage` and call it. I would not change those subclasses now; each should decide separately whether it wants this.

Take 14 clerks with the one at index 13 selected, and reload without any change. The present lines give `totalPage` 3 and then show page 1. With the flag on, the clerk is found at index 13, so the list shows page 13/6+1 = 3 and selects slot 13%6 = 1. If an earlier clerk has left in the meantime, the same clerk is found at index 12, which is page 3 and slot 0, so the selection follows the person and not the position.

Now take 13 clerks with the last one, index 12, selected, and suppose that clerk is gone after the reload. Twelve remain, giving two pages. Today the list goes to page 1. With the flag on, the search finds nothing, the remembered index is limited to 11, and the list shows page 2. I don't select anybody in that case: quietly putting a different clerk into the selection could lead the player to act on the wrong person. Whatever `SetCurrPage` itself does about selection stays its own business.

An empty roster needs care, because limiting the index against a count of 0 would give -1. The start step checks for that first and falls back to `SetCurrPage(1)`, which is the call made today when `totalPage` is 0. A list in which nobody has been selected yet has a remembered index of -1 and takes the same path, so a first opening is unchanged even with the flag on.

Order inside the jump matters a little. `SetCurrPage` may itself call `SetSelectItem`, and that would overwrite the remembered clerk halfway through. The index is worked out before the page changes and passed along as an argument, so an intermediate selection cannot redirect the jump, and the final `SetSelectItem` records the right clerk again. When the clerk is gone, I drop the reference before changing page so the list does not hold on to a departed clerk, while the index stays for later reloads.

The search compares references, which fits a roster whose `ClerkData` objects live on between loads. If loading a saved game builds new objects, the old clerk will count as gone and the list will merely keep its page; that is harmless, but it still has to be checked. The other thing to check is that a subclass turning the flag on has its items ready when it loads, since the jump asks `listUI` for the item entity right after the page is set. The info view's return already relies on that sequence, but it calls `listUI.ShowUI()` first.

Tests should pin down the default first: with the flag off, a reload after selecting index 13 still ends on page 1. With it on, they should cover an unchanged roster, a clerk whose index has shifted, a departed clerk on a last page that disappears, an empty roster, and a load before any selection. One more should confirm that returning from the info view with index 13 still lands on page 3, slot 1, since that path now goes through the shared routine.

@@ -3,6 +3,8 @@
  * drives a shared clerk tips panel and the info button, and a CLERK_RENAME event re-renders the
  * selected item. The info button hides the list and opens the clerk info view with the whole list.
  * When that view hides, its selected index is mapped back to a page and a slot here.
+ * A list that sets keepSelect goes back to the last selected clerk when its data is loaded again,
+ * others start on page 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,15 @@
 using UnityEngine.Events;
 
 public class ClerkBaseListUI<T> : CommonBaseListUI<T> where T : ClerkBaseListItemUI {
+
+	/// <summary>
+	/// Set in InitList to return to the last selected clerk, instead of page 1, on each data load.
+	/// </summary>
+	protected bool keepSelect = false;
+
+	// The last selected clerk and its index in dataList, recorded only while keepSelect is set.
+	private ClerkData keepClerk;
+	private int keepIndex = -1;
 
 	protected override void InitList(){
 		listUI = CommonSignNormalSizeListUI.Instance;
@@ -59,11 +70,8 @@
 			ClerkInfoUI.OnHide.AddListener((EventData e) => {
 				listUI.ShowUI();
 
-				// The info view's flat index becomes a page and a slot: with six per page, index
-				// 13 gives page 13/6+1 = 3 and slot 13%6 = 1.
-				int i = ClerkInfoUI.GetSelectIndex();
-				SetCurrPage(i / pageCount + 1);
-				SetSelectItem(listUI.GetItemEntity<T>(i % pageCount));
+				// The info view's flat index is also the clerk's index in dataList.
+				SelectIndex(ClerkInfoUI.GetSelectIndex());
 			});
 		}
 	}
@@ -80,7 +88,7 @@
 		// give 0.
 		totalPage = Mathf.CeilToInt((float)dataList.Count / pageCount);
 		
-		SetCurrPage(1);
+		SetStartPage();
 	}
 
 	protected override void SetSelectItem (T item)
@@ -90,10 +98,65 @@
 		if(selectItem != null && selectItem.clerkDA != null){
 			SetPanelTipsActive(true);
 			SetInfoBtnactive(true);
+
+			if(keepSelect){
+				keepClerk = selectItem.clerkDA;
+				keepIndex = GetClerkIndex(keepClerk);
+			}
 		}else{
 			SetPanelTipsActive(false);
 			SetInfoBtnactive(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the page to show once dataList and totalPage are filled. A subclass with its own
+	/// InitData can call it in place of SetCurrPage(1) to support keepSelect.
+	/// </summary>
+	protected void SetStartPage()
+	{
+		if(!keepSelect || keepIndex < 0 || dataList.Count == 0){
+			SetCurrPage(1);
+			return;
+		}
+
+		int i = GetClerkIndex(keepClerk);
+		if(i >= 0){
+			SelectIndex(i);
+			return;
+		}
+
+		// The clerk has left the list: stay on its old page, or on the last one if that is gone,
+		// without choosing another clerk.
+		keepClerk = null;
+		SetCurrPage(GetPageOfIndex(Mathf.Min(keepIndex, dataList.Count - 1)));
+	}
+
+	// Shows the page holding the given dataList index and selects the item in its slot: with six
+	// per page, index 13 gives page 3 and slot 13%6 = 1.
+	private void SelectIndex(int index)
+	{
+		SetCurrPage(GetPageOfIndex(index));
+		SetSelectItem(listUI.GetItemEntity<T>(index % pageCount));
+	}
+
+	// Pages count from 1: with six per page, index 13 is on page 13/6+1 = 3.
+	private int GetPageOfIndex(int index)
+	{
+		return index / pageCount + 1;
+	}
+
+	// Index of the clerk in dataList, or -1 when it is not listed.
+	private int GetClerkIndex(ClerkData cda)
+	{
+		int i = 0;
+		foreach (BaseVO vo in dataList) {
+			if(vo == cda){
+				return i;
+			}
+			i++;
+		}
+		return -1;
 	}
 
 	/// <summary>
